Choices in the Functions menu are built once, when the menu fills, but they can be clicked later. If the game state changes in between, the click still runs the handler. The murders may no longer be stalled, test calls may have been switched off, Unstuck may no longer apply, or the session may have ended. The menu then acts on something it would no longer offer, for example restarting murders that are running fine or placing a test call with no player. A pick should do something only if its choice is still offered at that moment.

Two hooks work together here. `Fill` runs after `UpdateChoices`. It asks each entry's label callback and adds a choice for every label that is not null. `Pick` runs before `OnChoice`. It walks `Entries()`, and for the first tuple whose id matches it calls `e.action()` and returns false, so the game never sees our "patch." ids. A null label is how an entry says "not now". It covers being outside a session, having nothing stalled, having test calls switched off, and `Unstuck.Active` or `Elevators.Active` not holding.

The problem is that the label is asked only in `Fill`. `Pick` matches on id alone and never asks again. The menu is filled at one moment and clicked at another, and the conditions behind the labels can change in that gap. `MurderWatch.Stalled` can clear because murders resume on their own. The `TestCalls` setting can be flipped off. `Unstuck.Active` can lapse. The player can leave the session, so `InGame` turns false. In each case the stale choice is still on screen, and clicking it runs the handler for a choice the file itself would now hide.

Two examples. The menu opens while `MurderWatch.Stalled` is true, so "Restart murders (stalled)" is listed. Before the click the watch sees progress again and `Stalled` becomes false. Today, clicking runs `MurderWatch.Restart` on a healthy murder sequence. With the new check, `Pick` asks the label again, gets null, and does nothing. In the second example the menu was filled in game, the session has been torn down, and "Test call for me (nearest phone)" is clicked. Today `RingingPhones.TestCall(true)` runs while `Player.Instance` may be null. Afterwards `InGame` makes the label null and the pick is refused.

The fix belongs in `Pick`. When the id matches, it calls `e.label()` again. If that is null it returns false without calling the action. Otherwise it runs the action as before. One alternative is to repeat each feature's condition inside its handler, but that spreads the same check across many features and duplicates what the labels already express. Another is to force the menu to rebuild when state changes, but that needs hooks into every feature's state and still leaves a window. Asking the label is cheap, since each callback is just a few property reads, and it keeps a single source of truth for "is this offered".

A refused pick still returns false rather than true. The id is one of ours, so passing it on to the game's `OnChoice` would only hand the game a "patch." string it has no handling for. Ids that match no entry still return true and reach the game unchanged. The refusal is noted with `Plugin.Info` under the same "[QUICKMENU]" tag that `Apply` already uses, so a click that seems to do nothing can be explained in the log.

Entries whose labels are never null while in game, like the murder pause or decor toggles, behave exactly as now as long as `InGame` holds. The only change for them is that a click arriving after the session has gone is refused. The order of `Entries()`, the ids, the label texts and every handler stay as they are. `Fill` also stays as it is, since it already asks the label. The `Apply` call from the plugin keeps its signature.

Three comments describe the old contract and need rewording. The header says a null label lets the menu hide a choice. The `Apply` summary says a pick of ours runs its action instead of the game's handling. The `Entries` summary says a null label hides its choice. Each should now state that a null label at pick time also makes the pick do nothing.

A test should fill the menu with `MurderWatch.Stalled` true, then set it false and pick "patch.restartmurders", and check that `Restart` is not called and that `Pick` returns false. The same pick with `Stalled` still true must call it once. An id like "patch.murderpause" picked in game must still advance the multiplier. An unknown id must return true.

@@ -3,8 +3,9 @@
  * each wired to another feature's settings or state. Labels are callbacks rather than fixed
  * strings, so each one checks InGame and its feature's own flags every time it is asked. A label
  * returns null outside a session, or when its feature has nothing to offer, so the menu can hide
- * that choice. The handlers cycle a preset, flip a toggle or run a one-off action in the owning
- * feature.
+ * that choice. The label is asked again when a choice is picked, so a choice that has gone stale
+ * since the menu was filled does nothing. The handlers cycle a preset, flip a toggle or run a
+ * one-off action in the owning feature.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>Hooks the game's Functions menu: the entries are added where it fills its
-        /// choices, and a pick of one of ours runs its action instead of the game's handling.</summary>
+        /// choices, and a pick of one of ours runs its action instead of the game's handling,
+        /// provided its label still offers it at the moment of the pick.</summary>
         internal static void Apply(Harmony h)
         {
             h.Patch(AccessTools.Method(typeof(QuickMenuController), nameof(QuickMenuController.UpdateChoices)),
@@ -49,16 +51,31 @@
             }
         }
 
+        /// <summary>Runs the handler for one of our ids. The label is asked again first: the menu
+        /// may have been filled before the session ended or before the feature's state changed
+        /// (nothing stalled any more, test calls switched off), and such a stale pick is swallowed
+        /// instead of acting on a choice that is no longer offered. Ids that are not ours go on
+        /// to the game.</summary>
         static bool Pick(string id)
         {
             foreach (var e in Entries())
-                if (e.id == id) { e.action(); return false; }
+            {
+                if (e.id != id) continue;
+                if (e.label() == null)
+                {
+                    Plugin.Info("[QUICKMENU] ignored " + id + ": no longer available");
+                    return false;
+                }
+                e.action();
+                return false;
+            }
             return true;
         }
 
         /// <summary>The choices to add to the Functions menu, as
         /// (interactable action id, label, handler), in the order they should appear.
-        /// A label returning null hides its choice.</summary>
+        /// A label returning null hides its choice, and a pick that arrives while it returns
+        /// null is ignored.</summary>
         public static IEnumerable<(string id, Func<string> label, Action action)> Entries()
         {
             // An iterator, so every call yields fresh tuples in this fixed order; each id is a
